Recycling background notes checks twice that every listed note is still in the library: once when resolution is validated and once when the commands are populated. Each check has its own lookup and its own copy of the same error text, so the two can drift apart. The rule and its message should live in one place, with the same failures for the same inputs as today.

The rule that every id must match a note in the library is written out twice here. ValidateResolution asks noteIds.Any whether FindBackgroundNote returns null for some id, and throws a HighLevelValidateException if so. PopulateCommands runs the same lookup over the same ids with a null-coalescing throw, and repeats the exception type and the message word for word. Only the shape differs: one wants a yes or no, the other wants the notes. Anyone who rewords the message or tightens the rule has to remember both, and forgetting one makes the command's answer depend on which step notices first.

The populate form already does everything the validation form does, because turning ids into notes fails exactly when an id has no note. So I move that form into a private ResolveNotes that takes the library and returns the list. PopulateCommands uses the result, and ValidateResolution calls it only for the throw. The other direction, sharing a boolean check, would leave PopulateCommands needing its own lookup and a null-forgiving step afterwards. Sharing just the message as a constant would fix the text but leave the rule itself stated twice. I also don't want to keep the notes found during validation in a field: populating should read the library as it is at that moment, and a stored list would tie the two steps together.

Take ids A, B and C where B has no note. At present Any tests A, then B, stops there, and the exception is thrown; C is never looked up. With ResolveNotes, the ToList pulls A, then throws on B with the same type and text, and C is again never looked up. When all three exist, validation passes both ways; the only extra is a short list that is discarded, which is negligible for the handful of notes a user deletes. An empty list of ids passes validation before and after. The ToList has to be inside the helper, though: a lazy Select returned to ValidateResolution would never be enumerated and the check would silently vanish.

A repeated id, say A listed twice, deserves a thought because the lookup does not object to it. Validation accepts it today and still will, and ToDictionary in PopulateCommands still throws ArgumentException, since notes holds A twice just as before. I leave that alone; rejecting duplicates earlier would be a behaviour change. The order in ValidateResolution also stays: the base call, then the recycle bin, then the library. The comment about Any has to go with the code it describes, while its point about one missing note rejecting the whole batch moves to the helper.

Callers pass either a single id or a batch, so a test should cover both: one missing id alone, and a missing id between two valid ones, each expecting HighLevelValidateException with the present message from validation. A batch of valid notes should still be recycled in the order given.

@@ -75,14 +75,21 @@
     {
         base.ValidateResolution();
         resolveRecycle();
-        var library = resolveLibrary();
-        // Any stops at the first id with no matching note, and a single missing note rejects the
-        // whole batch.
-        if (noteIds.Any(id => library.FindBackgroundNote(id) is null))
-        {
-            throw new HighLevelValidateException(
-                "Cannot recycle a background note that is not placed in a library folder.");
-        }
+        // Called only for its check; PopulateCommands looks the notes up again when it needs them.
+        ResolveNotes(resolveLibrary());
+    }
+
+    /// <summary>
+    /// Finds the note for every listed id, in list order. The first id with no matching note
+    /// throws, so a single missing note rejects the whole batch.
+    /// </summary>
+    private List<BackgroundNote> ResolveNotes(LibraryManager library)
+    {
+        // ToList forces the lookups here, so the check runs even when the result is not used.
+        return noteIds.Select(id =>
+            library.FindBackgroundNote(id)
+            ?? throw new HighLevelValidateException(
+                "Cannot recycle a background note that is not placed in a library folder.")).ToList();
     }
 
     protected override void PrepareUndo()
@@ -114,10 +121,7 @@
     {
         var library = resolveLibrary();
         resolveRecycle();
-        var notes = noteIds.Select(id =>
-            library.FindBackgroundNote(id)
-            ?? throw new HighLevelValidateException(
-                "Cannot recycle a background note that is not placed in a library folder.")).ToList();
+        var notes = ResolveNotes(library);
         // Parents are looked up once and shared by the receipts and the removals; ToDictionary
         // throws ArgumentException if the same note id is listed twice.
         var parents = notes.ToDictionary(
